Blending gradients gives no useful error when the input cannot make a sensible result. If the blend factor is NaN, the clamp inside Color.Lerp lets it through, so every key of the returned gradient gets a NaN colour and alpha. Nothing says why it happened. If neither gradient supplies any key times of the kind being sampled, the helper goes on with empty key arrays. Both cases should fail at once with a message that names the cause. The public methods should also document which failures they can raise.

The private Lerp collects key times from both gradients. It takes colour-key times unless ignoreColor is set and alpha-key times unless ignoreAlpha is set. It samples a and b at each time and blends the two samples with Color.Lerp(a.Evaluate(key), b.Evaluate(key), t). The only thing it says about t is the summary on the public Lerp: Color.Lerp clamps t to the range 0 to 1. That covers every finite value and, as far as I can tell, both infinities. It does not cover NaN.

Color.Lerp clamps with comparisons, probably through Mathf.Clamp01, and NaN fails both the below-zero and the above-one test. It therefore passes through unchanged. Take a as white to black and b as red to blue, each with keys at 0 and 1, and t = NaN. colorTimes ends up as 0 and 1. At each time c becomes a colour whose channels are all NaN, and c.a goes into the alpha key as NaN too. SetKeys accepts all of this and the caller gets a Gradient that renders as garbage. The cause is nowhere near where the garbage shows up. NaN usually comes from a division by zero earlier in the caller, such as an elapsed time over a zero duration. Failing right at the blend is the most useful place to report it.

I reject NaN at the top of the private Lerp. All three public entry points route through it, and its parameter has the same name t as theirs, so nameof(t) still names the argument the caller passed. ArgumentOutOfRangeException fits best because it carries the offending value along with the parameter name. With the same inputs as above and t = NaN, the helper now throws before it touches either gradient. t = 2 still clamps to 1 and returns b's colours at times 0 and 1, exactly as today. Infinity likewise still clamps to an end.

I considered rejecting every t outside 0 to 1, which the word "clamps" might seem to invite. That would break callers who rely on the documented clamping, for example animation code that overshoots slightly. The summary promises clamping, so only the one value that clamping cannot handle is refused. I keep the sentence about clamping and add exception tags under it rather than rewriting it.

The second gap is an empty colorTimes. With ignoreColor set, times come only from a.alphaKeys and b.alphaKeys. With ignoreAlpha set, they come only from the colour keys. If the arrays being read are empty, the loops add nothing. colorKeys and alphaKeys are then allocated with length zero and handed to SetKeys. What Unity does with empty key arrays is probably not what any caller means by a blend. Either it fails with an engine-level message about key counts, or it quietly yields some default gradient. Neither tells the caller that the chosen variant found no times to sample.

I check right after the times are collected and before the trimming to eight. At that point the count says all there is to say, and the message can name which kind of key was looked for. That is alpha keys for LerpIgnoreColor, colour keys for LerpIgnoreAlpha, and colour or alpha keys for Lerp. I use ArgumentException without a parameter name, because the fault lies in a and b together rather than in one argument. The ternary on ignoreColor and ignoreAlpha mirrors the two if blocks that gather the times, so the wording always matches the loops that actually ran. Both flags true cannot happen through the public methods. If it did, the first branch would call it alpha, and the message would still point at the right place to look.

Both exceptions need the System namespace, so it gets imported. The file uses nothing from UnityEngine whose name collides with System, such as Object or Random. The import therefore introduces no ambiguity.

Documentation is the remaining piece. Only Lerp has a summary today, and LerpIgnoreAlpha and LerpIgnoreColor have nothing. A caller cannot tell from the signatures which times each variant samples or that they can throw. I give each of them a short summary saying which key times drive the sampling. It also notes that the blended colour still yields both a colour key and an alpha key at every time, as the loop does. Each gets exception tags for the NaN case and the empty-times case, worded for its own kind of key. On Lerp I add only the exception tags under the existing summary.

The thrown types differ between the cases. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type handles both. The tags list them separately, so anyone who cares can tell them apart. Gradients with keys and a non-NaN t follow exactly the same path as before. The time collection, the trimming to eight, the sampling and SetKeys are untouched, so results for valid input do not change.

Tests should pin down several things. Lerp, LerpIgnoreAlpha and LerpIgnoreColor with t = float.NaN each throw ArgumentOutOfRangeException with ParamName "t". t = 2 and t = float.PositiveInfinity still return b's colours at the shared times. t = -1 returns a's colours. If Unity allows building a Gradient with empty alpha keys, LerpIgnoreColor on two such gradients should throw ArgumentException mentioning alpha keys. Lerp on ordinary two-key gradients with t = 0.5 should give the same keys as today.

@@ -3,6 +3,7 @@
  * interpolating the colours. The three public methods choose whether colour-key times, alpha-key
  * times or both supply those times.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,16 +12,34 @@
     /// <summary>
     /// Color.Lerp clamps t to the range 0 to 1, so 0 gives a's colours and 1 gives b's.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">t is NaN, which clamping cannot turn into a
+    /// blend.</exception>
+    /// <exception cref="ArgumentException">Neither gradient has any colour or alpha keys whose
+    /// times could be sampled.</exception>
     public static Gradient Lerp(Gradient a, Gradient b, float t)
     {
         return Lerp(a, b, t, false, false);
     }
 
+    /// <summary>
+    /// Like Lerp, but only the colour-key times of a and b are sampled. Alpha is still blended
+    /// and keyed at those times.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">t is NaN.</exception>
+    /// <exception cref="ArgumentException">Neither gradient has any colour keys whose times could
+    /// be sampled.</exception>
     public static Gradient LerpIgnoreAlpha(Gradient a, Gradient b, float t)
     {
         return Lerp(a, b, t, true, false);
     }
 
+    /// <summary>
+    /// Like Lerp, but only the alpha-key times of a and b are sampled. Colour is still blended
+    /// and keyed at those times.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">t is NaN.</exception>
+    /// <exception cref="ArgumentException">Neither gradient has any alpha keys whose times could
+    /// be sampled.</exception>
     public static Gradient LerpIgnoreColor(Gradient a, Gradient b, float t)
     {
         return Lerp(a, b, t, false, true);
@@ -28,6 +47,12 @@
 
     private static Gradient Lerp(Gradient a, Gradient b, float t, bool ignoreAlpha, bool ignoreColor)
     {
+        // Color.Lerp clamps t, but NaN passes through the clamp unchanged and would make every key
+        // of the result NaN with no sign of where it came from.
+        if (float.IsNaN(t))
+            throw new ArgumentOutOfRangeException(nameof(t), t,
+                "The blend factor must be a number; NaN cannot be clamped to the range 0 to 1.");
+
         var colorTimes = new List<float>();
         // Times are compared by exact float equality, so nearly equal times are kept as separate
         // entries.
@@ -61,6 +86,13 @@
             }
         }
 
+        if (colorTimes.Count == 0)
+        {
+            var source = ignoreColor ? "alpha" : ignoreAlpha ? "colour" : "colour or alpha";
+            throw new ArgumentException(
+                "Neither gradient has any " + source + " keys, so there are no times to sample and blend.");
+        }
+
         // A gradient holds at most eight keys: past that, eight of the times, spread from first to last, are kept.
         if (colorTimes.Count > 8)
         {
